Several failures that iOS reports while loading a URL have no name in NSURLError. These are the background session codes -995 to -997, the codes from -1015 to -1022 (undecodable or unparsable responses, mobile data restrictions, a used-up body stream, blocked insecure loads), -1103 for oversized data, and -1206 for a missing client certificate. Code that receives one can only compare it with a bare number, and it prints as digits. Please give all of these names, with short explanations, and leave every existing name and value alone. Printing these codes as names is expected.

NSURLError exists so that a raw integer from the platform can be compared with a name instead of a number. That only works for codes it lists, and there are clear gaps. The first group goes from NSURLErrorUnknown at -1 straight to NSURLErrorCancelled at -999. The general group stops at NSURLErrorZeroByteResource, -1014, and the next thing after it is the -1100 block. The file block ends at -1102, and the secure connection block ends at NSURLErrorClientCertificateRejected, -1205.

The platform defines codes in each of those gaps, and they are ordinary failures. An app that loads a plain http address without the right exception in its App Transport Security settings gets -1022. A phone with mobile data switched off for the app can produce -1020, and a response that cannot be parsed gives -1017. These need different reactions from a person, yet none of them can be matched by name today. Since the enum is backed by int, the cast succeeds anyway, so the gap is silent: nothing fails, the value is simply nameless.

Take -1022 as an input. Under the present lines, casting it to NSURLError gives a value with no matching member, so Enum.IsDefined answers false and ToString returns "-1022". With the new member it is NSURLErrorAppTransportSecurityRequiresSecureConnection, Enum.IsDefined answers true and ToString returns that name. For -1014 nothing moves: it is NSURLErrorZeroByteResource before and after. A number the enum does not list, such as -998, stays undefined, and I leave it that way rather than invent a placeholder.

I considered putting a helper beside the enum that sorts codes into categories by range, since the comments already speak of blocks. It would be the wrong first step. A range test would swallow an unnamed code into a category without saying what it is, and the ranges are not clean: -1022 is about transport security but sits outside the -1200 block, and -1103 is about size although it sits among the file codes. Naming the codes solves the actual problem and keeps the type a plain list of values that a switch can use directly.

Each new member carries an explicit value, as its neighbours do. Relying on implicit numbering would be a real bug here, because C# counts upwards from the previous member while these codes run downwards: a member after -1014 with no value would become -1013 and collide with NSURLErrorUserAuthenticationRequired. I also keep the NSURLError prefix and the descending order, so a code can be found by looking where its number belongs.

Two comments need care. The one on the first group describes -1 and -999 together, and once the background session codes stand between them it would document the wrong neighbours, so I split it and let cancellation have its own. The one on the -1100 block says it covers reading local files, which no longer holds for the whole block once -1103 is there, so it narrows to -1100 to -1102. The new codes after -1014 get several short summaries instead of one, because decoding, mobile data, body streams and transport security have little in common.

For callers this is additive. UnityWebRequest.cs has case labels for NSURLErrorCannotFindHost and NSURLErrorBadURL, and both keep their names and values, so that code compiles and matches as it does today. A newly named code that has no label there still goes wherever unmatched values go. What can differ is text or logic built on ToString or Enum.IsDefined, and on Enum.GetValues, which returns more entries. Whether anything in the program depends on that still has to be checked, though I think it is unlikely.

A test should pin the numbers, since a wrong digit compiles without complaint. I would assert the integer value of each of the thirteen new members, and check that all values in the enum are distinct, which catches a copied line whose number was not changed. A few existing members, such as NSURLErrorCancelled at -999 and NSURLErrorClientCertificateRejected at -1205, belong in the same test as anchors at the edges of the groups being extended.

@@ -15,9 +15,19 @@
 	public enum NSURLError : int
 	{
 		/// <summary>
-		/// -1 is the unknown failure, and -999 cancellation sits just above the -1000 block.
+		/// -1 is the unknown failure.
 		/// </summary>
 		NSURLErrorUnknown = -1, 
+		/// <summary>
+		/// -995 to -997 cover background sessions: no shared container configured, session already
+		/// in use by another process, and session disconnected.
+		/// </summary>
+		NSURLErrorBackgroundSessionRequiresSharedContainer = -995, 
+		NSURLErrorBackgroundSessionInUseByAnotherProcess = -996, 
+		NSURLErrorBackgroundSessionWasDisconnected = -997, 
+		/// <summary>
+		/// -999 is cancellation and sits just above the -1000 block.
+		/// </summary>
 		NSURLErrorCancelled = -999, 
 		/// <summary>
 		/// -1000 to -1014 cover URL, host, connection, redirect, authentication and response
@@ -39,11 +49,37 @@
 		NSURLErrorUserAuthenticationRequired = -1013, 
 		NSURLErrorZeroByteResource = -1014, 
 		/// <summary>
-		/// The -1100 block covers reading local files.
+		/// -1015 to -1017 cover responses that arrived but could not be decoded or parsed.
+		/// </summary>
+		NSURLErrorCannotDecodeRawData = -1015, 
+		NSURLErrorCannotDecodeContentData = -1016, 
+		NSURLErrorCannotParseResponse = -1017, 
+		/// <summary>
+		/// -1018 to -1020 cover mobile data being unavailable: roaming is off, a phone call blocks
+		/// data, or the cellular network disallows the connection.
+		/// </summary>
+		NSURLErrorInternationalRoamingOff = -1018, 
+		NSURLErrorCallIsActive = -1019, 
+		NSURLErrorDataNotAllowed = -1020, 
+		/// <summary>
+		/// -1021 means a body stream was needed but the client did not provide one.
+		/// </summary>
+		NSURLErrorRequestBodyStreamExhausted = -1021, 
+		/// <summary>
+		/// -1022 means App Transport Security blocked a load that does not use a secure
+		/// connection.
+		/// </summary>
+		NSURLErrorAppTransportSecurityRequiresSecureConnection = -1022, 
+		/// <summary>
+		/// -1100 to -1102 cover reading local files.
 		/// </summary>
 		NSURLErrorFileDoesNotExist = -1100, 
 		NSURLErrorFileIsDirectory = -1101, 
 		NSURLErrorNoPermissionsToReadFile = -1102, 
+		/// <summary>
+		/// -1103 means the resource data is larger than the maximum allowed.
+		/// </summary>
+		NSURLErrorDataLengthExceedsMaximum = -1103, 
 		/// <summary>
 		/// The -1200 block covers secure connection and certificate failures.
 		/// </summary>
@@ -53,6 +89,10 @@
 		NSURLErrorServerCertificateHasUnknownRoot = -1203, 
 		NSURLErrorServerCertificateNotYetValid = -1204, 
 		NSURLErrorClientCertificateRejected = -1205, 
+		/// <summary>
+		/// -1206 means the server asked for a client certificate to authenticate the connection.
+		/// </summary>
+		NSURLErrorClientCertificateRequired = -1206, 
 		/// <summary>
 		/// -2000 stands alone for being unable to load from the network.
 		/// </summary>
